The four search filters each repeat the normalization of the search term inside their query predicate, twice in the user filter, and the order and certificate filters also repeat the JSON escaping. A new filter can easily forget a step and silently match nothing. Preparing the term should be stated once for all filters and the keyword escaping once for both keyword filters, with the term prepared when the filter is applied rather than as part of the query. Matches and the handling of empty terms must stay the same.

Each public WithSearchTerm overload hands withSearchTerm a finished predicate, and that predicate carries the raw term plus everything that has to be done to it. So s.DbNormalize() is written five times across four methods: twice for users, once for applications, and once each for orders and certificates, where it is also wrapped in getJsonEscaped. The shared helper only decides whether the term is empty; it has the term in hand but does nothing else with it. That is the cause of the repetition: the helper receives the predicate too late to influence which value it compares against.

There is a second awkwardness. Because the calls sit inside an Expression, they become part of the query tree. A database provider has to recognise that s.DbNormalize() does not depend on the row and reduce it to a value before translating, which it probably does today, since the filters rely on it. Over an in-memory queryable the same call runs again for every element. Neither is useful, as the term is fixed once the filter is applied.

I want the helper to prepare the term and then ask for the predicate. Its third parameter becomes a function from the prepared term to an expression, so a caller writes term => e => e.NormalizedName.Contains(term). The outer lambda is an ordinary delegate and only the inner one is an expression tree, so the tree holds a captured string and the Contains call. T is still inferred from the query argument, so no call needs explicit type arguments. Normalizing into a local in every public method would also clean the trees, but it would keep the repetition and would run on null terms before the emptiness check.

For orders and certificates I add a thin layer, withKeywordsSearchTerm, which escapes the normalized term and delegates to withSearchTerm. The explanation of why escaping is needed moves there, since today it sits only in the order overload although it applies equally to certificates. I could go further and pass just a KeywordsJson selector, building the Contains call by hand, but that needs expression plumbing that is harder to read than the short lambda it saves. The order of the steps matters and stays: normalize first, escape second.

Take the term a"b and suppose normalization leaves it alone. Now, the order predicate contains getJsonEscaped(s.DbNormalize()) as a call, which evaluates to a\"b when the query is translated or run. Afterwards, a\"b is computed up front and the predicate is simply KeywordsJson.Contains(term) with that value. For null or an empty string, string.IsNullOrEmpty is true in both forms and the very same query object comes back, with neither normalization nor escaping attempted. A term of one space is not empty, so it still goes through normalization and filters on whatever that returns.

The one shift a caller could notice is timing: if DbNormalize ever threw, it would do so when the filter is applied instead of when the query executes. The public signatures stay as they are. Tests should pin that null and empty terms return the same query instance for all four types, that a user matches on either name or email, and that a term with a quote finds an order and a certificate whose keywords contain it. Running one of each filter against the real provider is also worthwhile, because translation is the part an in-memory list does not exercise.

@@ -15,29 +15,44 @@
     {
         public static IQueryable<User> WithSearchTerm(this IQueryable<User> q, string s)
         {
-            return withSearchTerm(q, s, e => e.NormalizedName.Contains(s.DbNormalize()) || e.NormalizedEmailAddress.Contains(s.DbNormalize()));
+            return withSearchTerm(q, s, term => e => e.NormalizedName.Contains(term) || e.NormalizedEmailAddress.Contains(term));
         }
 
         public static IQueryable<Application> WithSearchTerm(this IQueryable<Application> q, string s)
         {
-            return withSearchTerm(q, s, e => e.NormalizedName.Contains(s.DbNormalize()));
+            return withSearchTerm(q, s, term => e => e.NormalizedName.Contains(term));
         }
 
         public static IQueryable<Order> WithSearchTerm(this IQueryable<Order> q, string s)
         {
-            // The term is escaped so it matches the way it appears inside the stored JSON string
-            // values, not in raw form.
-            return withSearchTerm(q, s, e => e.KeywordsJson.Contains(getJsonEscaped(s.DbNormalize())));
+            return withKeywordsSearchTerm(q, s, term => e => e.KeywordsJson.Contains(term));
         }
 
         public static IQueryable<Certificate> WithSearchTerm(this IQueryable<Certificate> q, string s)
         {
-            return withSearchTerm(q, s, e => e.KeywordsJson.Contains(getJsonEscaped(s.DbNormalize())));
+            return withKeywordsSearchTerm(q, s, term => e => e.KeywordsJson.Contains(term));
         }
 
-        private static IQueryable<T> withSearchTerm<T>(IQueryable<T> query, string searchTerm, Expression<Func<T, bool>> predicate)
+        /// <summary>
+        /// Applies the predicate built from the normalized search term, or leaves the query as is if the term is empty
+        /// </summary>
+        private static IQueryable<T> withSearchTerm<T>(IQueryable<T> query, string searchTerm, Func<string, Expression<Func<T, bool>>> getPredicate)
         {
-            return string.IsNullOrEmpty(searchTerm) ? query : query.Where(predicate);
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return query;
+            }
+            return query.Where(getPredicate(searchTerm.DbNormalize()));
+        }
+
+        /// <summary>
+        /// Same as withSearchTerm, but for keywords stored as JSON text
+        /// </summary>
+        private static IQueryable<T> withKeywordsSearchTerm<T>(IQueryable<T> query, string searchTerm, Func<string, Expression<Func<T, bool>>> getPredicate)
+        {
+            // The term is escaped so it matches the way it appears inside the stored JSON string
+            // values, not in raw form.
+            return withSearchTerm(query, searchTerm, term => getPredicate(getJsonEscaped(term)));
         }
 
         /// <summary>
